The new-camera scan dialog's background search has grown awkward to follow. Every driver failure inside the polling loop repeats the same "mark as error, release the driver, return" block. The cancel button and the form-closing handler each cancel the worker and show the wait cursor with their own copy of that logic. The elapsed-time check builds seconds from the minute and second parts of the interval, so it ignores whole hours. A timeout of more than 3599 seconds can therefore never fire.

I'd like the polling step and the cancel handling each expressed once, with the existing results kept. The timeout should count all elapsed seconds.

The worker's DoWork handler does three separate jobs inside one do/while loop. It reinitializes the driver, fetches the camera descriptions and releases the driver again. It counts the descriptions whose IsOpen is false. Then it checks for timeout and cancellation. The first job is written out as three if-blocks, and the first two are identical: set e.Result to NewSearchResult.Error, call driver.Release(), return. The third differs only by not releasing again. After that come a reset of newFoundCameras to 0, a null check on cameraDescriptions, and the counting loop. None of this touches DoWorkEventArgs except to report the error.

I want to pull the whole polling step into one private static method that takes the driver and hands back the unopened count through an out parameter. It returns a Boolean that says whether every driver call succeeded. Inside the loop that leaves a single failure branch: if the step fails, set NewSearchResult.Error and return. The declarations of cameraDescriptions and the TimeSpan t at the top of DoWork are then no longer needed there. The collection moves into the helper, and the TimeSpan goes away with the new timeout expression.

The helper has to release the driver in exactly the cases the loop does now. If Init fails, Release is called. If GetCameraDescriptions fails, Release is called. If Release itself fails, it is not called again. I can join the first two as `!driver.Init() || !driver.GetCameraDescriptions(out cameraDescriptions)` with one branch that releases and returns false. Short-circuiting keeps GetCameraDescriptions from running after a failed Init, just as the separate early return does today. C# definite assignment accepts reading cameraDescriptions after that if, because on the false path both operands were evaluated and the out argument was assigned. The release check follows on its own and returns false without a second Release. The count is taken only after a successful Release, as it is now, so the out value stays 0 on every failure path. DoWork ignores that value anyway, because it returns straight away.

I considered the other obvious shape, a helper that takes the DoWorkEventArgs and writes e.Result itself. It would keep the driver calls and the reporting tangled together, and the helper would have to tell the loop to stop. A plain bool-returning "try" method keeps the driver sequence free of any BackgroundWorker detail. The loop stays the single place that decides which NewSearchResult to report.

Now the timeout. The present check computes `(t.Minutes * 60) + t.Seconds` and compares it with timeoutDuration using strictly greater than. TimeSpan.Minutes is the minute part, 0 to 59, not the total minutes, so hours are lost. Take an interval of 1 h 0 min 5 s: the expression yields 5, not 3605. The highest value it can ever reach is 59 * 60 + 59 = 3599. So any TimeOutDuration of 3599 or more never produces NewSearchResult.Timeout. The search then runs until it finds a camera, fails, or is cancelled. For a setting of, say, 60, the search also could not have survived an hour, so the wrap only matters for large settings. It is still a real flaw in the arithmetic.

I replace it with `(Int32)(System.DateTime.Now - startTime).TotalSeconds`. Below one hour this gives exactly the value the old expression gives. TotalSeconds is minutes times 60 plus seconds plus a fraction, and the Int32 cast truncates that fraction, just as the Seconds component drops the milliseconds. For 1 min 30.7 s both give 90, and 90 > 90 is false, so the search goes on, as before. For 1 min 31.2 s both give 91 and the search times out with a limit of 90. Above one hour the new expression keeps counting: with TimeOutDuration 4000 the search now ends with Timeout once 4001 seconds have passed. Before, it never ended that way. That is the one behaviour a caller could notice. The calling code switches on InternalResult, and it will see Timeout in a case where it used to wait until a camera was found, a driver call failed or the user cancelled. I think that is plainly what the setting means.

The comment above the check says seconds are counted and gives the 1 min 30 s = 60 + 30 = 90 example. It should now speak of whole seconds and drop the "60 + 30" wording that described the component arithmetic. The trailing "end the search becaue of timeout" remark stays as it is.

The cancellation half of the loop is unchanged. It still checks m_CameraSearchWorker.CancellationPending after the timeout check, sets e.Cancel to true and e.Result to null, and returns. The order of the three checks stays: driver step first, then timeout, then cancellation. So a pass in which the driver fails still reports Error even if the user has just pressed cancel, as it does today. The while condition compares newFoundCameras with currentlyConnectedCameras using <=, so the comment about 2 known cameras ending at 3 unopened ones stays true. newFoundCameras keeps its initializer of 0. The helper assigns it on every pass before the condition is read.

On the UI side, btnCancel_Click calls CancelAsync and sets Cursors.WaitCursor, and a comment explains that RunWorkerCompleted resets the cursor. The FormClosing handler does the same two calls when the worker is busy, except that it sets the cursor only for CloseReason.UserClosing, where it also sets e.Cancel so that the dialog stays until the worker finishes. I move "cancel and show that we are waiting" into one private method and keep the cursor comment with it. The button handler calls it directly.

In FormClosing, a non-user close still has to cancel the worker without changing the cursor. So the handler branches on the close reason. For a user close it calls the shared method and then sets e.Cancel, in that same order. For any other reason it calls CancelAsync alone. The calls per close reason end up exactly as they are now, and there is one fewer place that states "cancel plus wait cursor". I also note in a comment that RunWorkerCompleted is what finally closes the dialog. Its Close() call is what follows a user-initiated close.

There are a few edge cases in the new driver step. If GetCameraDescriptions succeeds but returns a null collection, the count stays 0, as the existing null check does today, and the helper still returns true. A driver that throws rather than returning false is not caught by the helper either. The exception reaches RunWorkerCompleted through e.Error, as the comment there describes, and becomes NewSearchResult.Error. I make the method static because it uses nothing from the dialog. That makes it clear it cannot touch the form from the worker thread.

The arguments passed in the Shown handler and unpacked at the top of DoWork stay as they are. The object array and its "order must match" comment are untouched, so the Shown handler needs no change. The public properties Driver, CurrentlyConnectedCameras, TimeOutDuration, ApplicationDirectory and InternalResult keep their names and behaviour. The calling code sets them and reads InternalResult exactly as before.

A test against a fake driver should pin down several things. Init returning false must produce Error with exactly one Release call and no GetCameraDescriptions call. GetCameraDescriptions returning false must produce Error with one Release. Release returning false must produce Error with no second Release. Given known cameras of 2, a sequence of descriptions with 2 and then 3 unopened entries must end with OK after two polls. A null collection must count as zero and keep polling.

For the timeout, a test with an injected or long-running clock should show that a limit of 90 does not fire at 90.x seconds and does fire at 91. A limit of 4000 should fire after 4000 seconds have passed, the case the old component arithmetic could never reach. For the dialog, a user close while busy must keep the form open with the wait cursor shown, and a non-user close must only request cancellation.

@@ -49,9 +49,6 @@
             Int32 currentlyConnectedCameras = (Int32)args[1];
             Int32 timeoutDuration = (Int32)args[2];
 
-            CameraDescriptionCollection cameraDescriptions;
-            TimeSpan t;
-
             DateTime startTime = System.DateTime.Now;
             Int32 newFoundCameras = 0;
             e.Result = NewSearchResult.OK;
@@ -61,39 +58,14 @@
             // cameras, the loop ends at 3 unopened ones.
             do
             {
-                if (!driver.Init()) // Reinitialize biVV
-                {
-                    e.Result = NewSearchResult.Error;
-                    driver.Release();
-                    return;
-                }
-                if (!driver.GetCameraDescriptions(out cameraDescriptions)) // get actual detected camera information
-                {
-                    e.Result = NewSearchResult.Error;
-                    driver.Release();
-                    return;
-                }
-                if (!driver.Release()) // Release biVV
+                if (!TryCountUnopenedCameras(driver, out newFoundCameras)) // reinitialize, query and release biVV
                 {
                     e.Result = NewSearchResult.Error;
                     return;
                 }
-
-                newFoundCameras = 0;
-                if (cameraDescriptions != null)
-                {
-                    foreach (CameraDescription cameraDescription in cameraDescriptions) // count all cameras that are not open
-                    {
-                        if (!cameraDescription.IsOpen)
-                        {
-                            newFoundCameras++;
-                        }
-                    }
-                }
-                t = System.DateTime.Now - startTime;
-                // The elapsed time is counted in seconds, so TimeOutDuration is in seconds: 1 min
-                // 30 s gives 60 + 30 = 90, compared with the limit.
-                if (((t.Minutes * 60) + t.Seconds) > timeoutDuration) // end the search becaue of timeout
+                // The elapsed time is counted in whole seconds, so TimeOutDuration is in seconds: 1 min
+                // 30 s gives 90, compared with the limit.
+                if ((Int32)(System.DateTime.Now - startTime).TotalSeconds > timeoutDuration) // end the search becaue of timeout
                 {
                     e.Result = NewSearchResult.Timeout;
                     return;
@@ -109,6 +81,41 @@
         }
 
         /// <summary>
+        /// One polling step of the search: reinitializes biVV, counts the detected cameras that are not open
+        /// and releases biVV again. If Init or GetCameraDescriptions fails, biVV is still released.
+        /// </summary>
+        /// <param name="driver">The camera driver to query.</param>
+        /// <param name="unopenedCameras">Number of detected cameras that are not open; 0 on failure.</param>
+        /// <returns>False if one of the driver calls fails, otherwise true.</returns>
+        private static Boolean TryCountUnopenedCameras(BaumerCameraAccess driver, out Int32 unopenedCameras)
+        {
+            CameraDescriptionCollection cameraDescriptions;
+            unopenedCameras = 0;
+
+            if (!driver.Init() || !driver.GetCameraDescriptions(out cameraDescriptions)) // Reinitialize biVV and get actual detected camera information
+            {
+                driver.Release();
+                return false;
+            }
+            if (!driver.Release()) // Release biVV
+            {
+                return false;
+            }
+
+            if (cameraDescriptions != null)
+            {
+                foreach (CameraDescription cameraDescription in cameraDescriptions) // count all cameras that are not open
+                {
+                    if (!cameraDescription.IsOpen)
+                    {
+                        unopenedCameras++;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Implementation of the background worker event "RunWorkerCompleted":
         /// End the search for new cameras and react on the result and cancellations.
         /// </summary>
@@ -141,30 +148,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Implementation of the form closing event. Other ways (not the abort button) to close the form are possible (e.g. Alt+F4).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DorleBexScanNewCameraDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel/Kill the used search worker if the form was closed
+            if (m_CameraSearchWorker.IsBusy)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Keep the dialog open until the worker has stopped; RunWorkerCompleted closes it.
+                    RequestCancellation();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    m_CameraSearchWorker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the search worker to stop and shows the user that the dialog is waiting for it.
+        /// </summary>
+        private void RequestCancellation()
         {
             m_CameraSearchWorker.CancelAsync();
             // The wait cursor stays until the worker's next cancellation check; RunWorkerCompleted
             // resets it.
             this.Cursor = Cursors.WaitCursor;
-        }
-
-        /// <summary>
-        /// Implementation of the form closing event. Other ways (not the abort button) to close the form are possible (e.g. Alt+F4).
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DorleBexScanNewCameraDialog_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Cancel/Kill the used search worker if the form was closed
-            if (m_CameraSearchWorker.IsBusy)
-            {
-                m_CameraSearchWorker.CancelAsync();
-                if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    e.Cancel = true;
-                }
-            }
         }
 
         public DorleBexScanNewCameraDialog()
